The GST rates on GstDetails are only available as text, so any code that wants to calculate with them has to convert them first and decide for itself what a missing or malformed value means. Let callers read the SGST, CGST and IGST rates as numbers, independent of the machine's regional settings, with an unusable rate distinguishable from a real zero. The JSON read and written must stay the same.

GstDetails holds sgst, cgst and igst as strings, and its own comment says that arithmetic needs a parse first. Nothing in the class helps with that parse, so each caller has to get three things right alone: the culture, the accepted number format, and what to do with text that is not a number. Culture is the easiest to miss. With sgst equal to "2.5", a bare decimal.Parse gives 2.5 on a machine with English settings, but under German settings the dot is a group separator and the same call gives 25.

Changing the three properties to decimal would look simpler, but I don't want that. Code that assigns or reads them as strings would stop compiling, an empty string or other non-numeric text could make the whole payload fail to bind, and the serialized value would turn from a JSON string into a number. So the strings stay exactly as received, and I put read-only numeric views beside them: sgst_rate, cgst_rate and igst_rate, named in the same lower-case style. Each one parses when it is read, so it always follows the current string and there is no second value to keep in step.

The views are decimal?, because null has to mean "no usable number". Falling back to 0 would make a missing rate look like a genuine zero rate, which is the very distinction a caller needs before computing tax. Under the new lines "2.5" gives 2.5 on every machine, "0" gives 0, and null, an empty string or "abc" gives null. I use TryParse with InvariantCulture and NumberStyles.Float. The more usual NumberStyles.Number permits group separators, so "2,5" would quietly become 25; with Float it is rejected and gives null. Surrounding spaces are still accepted. "2.5%" also gives null, since I would rather not guess whether the sender means a percentage or a fraction. The number is returned in whatever unit the string uses, with no scaling.

Json.NET writes public getters by default, so without further care the three views would show up as extra keys whenever a GstDetails is serialized. JsonIgnore keeps them out, and the Newtonsoft.Json import is already there for it. The only new import is System.Globalization. The header comment also has to change: it says that the classes have no behaviour and that names follow the JSON keys, and neither holds for these views. The comment on sgst should now point to them as well.

A test should pin down "2.5", "0", null, an empty string and "2,5" for each of the three rates, with at least the first and last run under a comma-decimal culture. It should also serialize a GstDetails and check that no key ending in _rate appears and that sgst is still written as its original string.

@@ -1,11 +1,13 @@
 /*
- * Json.NET data classes with no behaviour: Data is the outer holder, and the rest describe addon
- * price slabs, availability, catalog attributes, category ordering, default price slabs and GST
- * settings. Names follow the JSON keys verbatim, so changing a name's spelling, not just its case,
- * stops that key binding and leaves the default value.
+ * Json.NET data classes: Data is the outer holder, and the rest describe addon price slabs,
+ * availability, catalog attributes, category ordering, default price slabs and GST settings.
+ * Names follow the JSON keys verbatim, so changing a name's spelling, not just its case, stops that
+ * key binding and leaves the default value. The exceptions are the JsonIgnore members of GstDetails,
+ * which are computed from its strings and are neither read from nor written to JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Main.Swiggy
@@ -93,12 +95,33 @@
     public class GstDetails
     {
         /// <summary>
-        /// The GST rates are strings, so any arithmetic on them needs a parse first.
+        /// The GST rates are strings, kept exactly as received. For arithmetic use sgst_rate,
+        /// cgst_rate and igst_rate below.
         /// </summary>
         public string sgst { get; set; }
         public string cgst { get; set; }
         public string igst { get; set; }
         public bool inclusive { get; set; }
         public string gst_liability { get; set; }
+
+        /// <summary>
+        /// The rates as numbers, in the same unit as the strings. Null means the string is missing
+        /// or is not a plain number, so it can be told apart from a real zero rate.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? sgst_rate { get { return ParseRate(sgst); } }
+        [JsonIgnore]
+        public decimal? cgst_rate { get { return ParseRate(cgst); } }
+        [JsonIgnore]
+        public decimal? igst_rate { get { return ParseRate(igst); } }
+
+        private static decimal? ParseRate(string text)
+        {
+            decimal rate;
+            // Float rather than Number: Number allows group separators and would read "2,5" as 25.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+                return rate;
+            return null;
+        }
     }
 }
